The Result, Compare and Delete buttons above the measurement list look available whatever is chosen, yet a click does nothing when the number of chosen rows does not suit the button. The user gets no hint why. Each button should be available only while the current selection suits it, including right after the list is filled, and what each one does for a suitable selection should stay the same.

The click handler decides everything from two values, the button's tag and the number of chosen rows. Tag 0 needs one row, or two for the comparison, tag 1 needs exactly two, and tag 2 needs at least one. Any other combination matches no branch, so the click passes silently. Meanwhile dgvMeasure_SelectionChanged returns at once unless m_bFA48 is set, so for the other devices a change of selection has no effect on the buttons. The rule exists, but the user only meets it as a click without a response.

I want the buttons to show the rule beforehand. A message box after a wrong click would also explain it, but it would need new translated texts and would still let the user make the mistake first. Disabling the buttons needs no wording. The risk is that the enabled state and the handler drift apart, so both should ask the same question: given this tag and this row count, may the function run? With that check at the top of btnFunc_Click, the later branches no longer have to repeat the counts. Tag 0 with one row still opens the single sheet, tags 0 and 1 otherwise go to the comparison, and what remains is the delete with its confirmation.

Take three chosen rows. Today a click on Compare has tag 1 and length 3, fails all three conditions and does nothing while the button looks usable. Afterwards Compare and Result are both disabled, and Delete stays enabled because 3 is greater than 0. With two rows all three are enabled, and Result still opens the comparison, with arRows[1] passed before arRows[0] as now. With one row Result and Delete are enabled and Compare is not.

The selection event alone is not enough. fuSearchMeasure ends with ClearSelection, and if the search finds nothing there is no selection to clear and probably no event, so the buttons would keep their initial state over an empty grid. Setting the state explicitly after that call covers the first load and the list shown again after a delete. One side effect deserves a look by hand: when Delete is disabled while it has the focus, the focus moves on, most likely to the grid. The FA48 path in the selection handler keeps going to the detail grid as before, and the comment there has to mention both cases.

A test should fill the view and check that all three buttons start disabled, then choose one, two and three rows and check the states above, and finally clear the selection and expect them disabled again. An empty list deserves its own case, since that is where relying on the event would fail. The main form and the existing view test construct this view with the same arguments, and the constructor's signature stays as it is, so they need no change.

@@ -162,6 +162,8 @@
                 m_UCOM.fuSetMeasureInfoClear(ref m_UCOM.typeMeasureInfo);
             }
             dgvMeasure.ClearSelection();
+            // An empty list raises no selection change.
+            fuSetButtonEnabled();
         }
 
         /// <summary>
@@ -206,18 +208,20 @@
             DataGridViewRow[] arRows = fuGetSelectedRows();
             int nTag = m_UCOM.CInt(((Control)sender).Tag);
 
+            if (!fuIsFuncReady(nTag, arRows.Length)) return;
+
             if (nTag == 0 && arRows.Length == 1)
             {
                 fuShowPreview((int)arRows[0].Tag);
             }
-            else if (nTag <= 1 && arRows.Length == 2)
+            else if (nTag <= 1)
             {
                 using (frmDxPreviewCompare frmCompare = new frmDxPreviewCompare(m_UCOM, m_LANG, m_DEVICE, m_SQLER, (int)arRows[1].Tag, (int)arRows[0].Tag))
                 {
                     frmCompare.ShowDialog(this);
                 }
             }
-            else if (nTag == 2 && arRows.Length > 0)
+            else
             {
                 if (MessageBox.Show(m_LANG.GetMsgValue("MSGBOX", "measure_delete").Replace("|", "\r\n"), "CONTACT PLUS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -258,11 +262,37 @@
         }
 
         /// <summary>
-        /// FA48: the chosen record's readings, in the detail columns.
+        /// Whether the button with this tag has something to do for this number of chosen rows:
+        /// 0 (result) takes one or two, 1 (compare) exactly two, 2 (delete) one or more.
+        /// </summary>
+        private static bool fuIsFuncReady(int nTag, int nRowCount)
+        {
+            if (nTag == 2) return nRowCount > 0;
+            return nRowCount == 2 || (nTag == 0 && nRowCount == 1);
+        }
+
+        /// <summary>
+        /// Enables the buttons that suit the chosen rows.
+        /// </summary>
+        private void fuSetButtonEnabled()
+        {
+            int nRowCount = dgvMeasure.SelectedRows.Count;
+            btnPreview.Enabled = fuIsFuncReady(0, nRowCount);
+            btnCompare.Enabled = fuIsFuncReady(1, nRowCount);
+            btnDelete.Enabled = fuIsFuncReady(2, nRowCount);
+        }
+
+        /// <summary>
+        /// FA48: the chosen record's readings, in the detail columns. Otherwise the buttons follow
+        /// the chosen rows.
         /// </summary>
         private void dgvMeasure_SelectionChanged(object sender, EventArgs e)
         {
-            if (!m_bFA48) return;
+            if (!m_bFA48)
+            {
+                fuSetButtonEnabled();
+                return;
+            }
 
             dgvDetail.Rows.Clear();
             m_UCOM.fuSetMeasureGrid(dgvDetail, m_UCOM.GRID_DETAIL_COLUMN);
